The volume box always scales its largest side to 4 world units, and that value is fixed inside the constructor. Scenes that need a bigger or smaller volume cannot get one. Callers should be able to choose the world-space size when they create the box, and existing code should keep getting 4.

Today the dataset constructor computes `scf=4f/max`, where `max` is the largest of `width`, `height` and `depth`, each being voxel count minus one. It then derives the half extents `wd`, `hd` and `dd` from that factor. Those half extents feed `xMin`…`zMax` and the `axis` slab array, and `calcMappingMatrix` builds `mx` and `mxInverted` from them. So the literal 4 is the only thing that fixes how large the box is in world space. Nothing outside the constructor can change it.

I'll add a second constructor that takes the size as a float, and have the existing one-argument constructor chain to it with `4f`. That keeps every current caller's results identical. I prefer this to a setter that recomputes later, because `axis` is handed out by reference through `getAxisRef` and the matrices through `getMatrixRef`. Rebuilding them after construction would quietly change objects that callers may already hold. Fixing the size at construction avoids that. A non-positive or NaN size would give zero or inverted extents and a division by zero in `calcMappingMatrix`, so I reject it. The check `!(size>0f)` throws `ArgumentOutOfRangeException` and also catches NaN. The comments that state "4 in any way" and the class summary become false, so I update them. The worked example gets the qualifier "with size 4".

Voxel-space results do not depend on the size. `_dw` equals `width/(xMax-xMin)`, which is `max/size`, so `mx` maps the new extents back onto 0..width exactly as before. Take a 256x256x128 dataset. With the default, `max` is 255, `scf` is about 0.0157 and the half sizes are 2, 2 and about 0.996. With size 2, `scf` is about 0.00784 and the half sizes are 1, 1 and about 0.498. `calcIntersectionPoints` still returns voxel coordinates spanning the same range. One caveat: the slab clipping starts from ±1000 in ray parameter, so very large sizes could probably be cut off depending on the ray. That limit is unchanged.

A test should check three things. `VolumeBox(data)` and `VolumeBox(data,4f)` give equal `axis` values. Size 2 halves every axis entry. A size of 0, a negative size or NaN throws.

@@ -5,8 +5,8 @@
 namespace vol.scene
 {
 	/// <summary>
-	/// Axis-aligned box centred at the origin whose largest side is scaled to 4 world units, with
-	/// matrices between world space and voxel indices.
+	/// Axis-aligned box centred at the origin whose largest side is scaled to a chosen size in world
+	/// units (4 by default), with matrices between world space and voxel indices.
 	/// </summary>
 	public class VolumeBox
 	{
@@ -27,10 +27,20 @@
 		}
 
 		/// <summary>
-		/// Creates an volume turned box by using some volume dataset
+		/// Creates an volume turned box by using some volume dataset, largest side scaled to 4
 		/// </summary>
-		public VolumeBox(VolDataset volData)
+		public VolumeBox(VolDataset volData) : this(volData,4f)
 		{
+		}
+
+		/// <summary>
+		/// Creates an volume turned box by using some volume dataset, largest side scaled to the
+		/// given size in world units
+		/// </summary>
+		public VolumeBox(VolDataset volData, float size)
+		{
+			if(!(size>0f))
+				throw new ArgumentOutOfRangeException("size","size must be positive");
 			this.volData=volData;
 			// calculate cube normals
 			normalX=new Vector3D(0f,0f,-1f);
@@ -40,12 +50,12 @@
 			width=volData.getWidth()-1;
 			height=volData.getHeight()-1;
 			depth=volData.getDepth()-1;
-			// projection size should be 4 in any way, i.e. max width/height/depth should be 4
+			// projection size is the given size, i.e. max width/height/depth should be size
 			float max=Math.Max(width,height);
 			max=Math.Max(max,depth);
-			// Example: 256x256x128 voxels gives max 255, scf about 0.0157, half sizes 2, 2 and
-			// about 0.996.
-			float scf=4f/max;
+			// Example: 256x256x128 voxels with size 4 gives max 255, scf about 0.0157, half sizes
+			// 2, 2 and about 0.996.
+			float scf=size/max;
 			// scaling factors evaluatet
 			float wd=scf*width/2f, hd=scf*height/2f, dd=scf*depth/2f;
 			// positions for each axis
